Building the step lookup from a StepCollectionDto is all or nothing. The first duplicate step, duplicate relation or relation pointing at an unknown step throws, so anything else wrong in the same collection stays hidden. Steps that have no diagram relation simply vanish from the result without a trace.

A caller should be able to ask for a full account of these four situations in one go and still get a lookup of everything that pairs up cleanly. Callers that do not ask must see exactly what they see today, exceptions included.

The step converter joins two lists. It first indexes dto.Steps by Id, then walks dto.DiagramRelations and pairs each relation with the indexed step of the same StepId. Three kinds of bad data stop it: a repeated step Id fails in stepsLookup.Add, a relation to an unknown step fails in the stepsLookup indexer, and a second relation for the same step fails in lookup.Add. A fourth situation, a step that no relation mentions, does not stop it at all.

Both behaviours are awkward when someone wants to know what state a collection is in. An exception describes only the first fault it meets, so a collection with several faults has to be repaired and reloaded once per fault. The step without a relation is the opposite case: the summary says it is left out, but nothing at run time tells the caller that it happened or which step it was.

Take steps A, B, B, C and relations for A, D, A. Under the present lines the second B makes stepsLookup.Add throw an ArgumentException before any relation is read. The caller learns nothing about D, which has no step, about the repeated relation for A, or about C, which has no relation. Removing the extra B only moves the failure on to D, where the indexer throws KeyNotFoundException.

I want the same input to yield a usable answer when the caller asks for it. With an issues object passed, the lookup holds A paired with its first relation. DuplicateSteps holds B, RelationsWithoutStep holds D, DuplicateRelations holds A, and StepsWithoutRelation holds B and C. B turns up in that last list only once, because the check runs over the index and not over the raw step list.

The second example is milder: steps A and B with one relation for A. The present lines return a lookup with A alone and say nothing. The new lines return the same lookup, and a caller that passes an issues object also finds B in StepsWithoutRelation. HasConflicts stays false there, since a missing relation never was an error and I do not want to turn it into one.

That is why HasConflicts counts only three of the four lists. They match the three situations that throw when no issues object is given, so for a fresh object the property answers whether the plain call would have failed. A caller can then reject a collection on that basis and treat steps without a relation as information. If all four were folded into one flag, a collection that loads fine today would look broken.

The option is an additional parameter that defaults to null. SequenceLookup calls ToLookup with just sequence.StepCollection, and that call keeps compiling and keeps its meaning, because every new branch is guarded by issues being non-null. Without it, the same Add calls and the same indexer run in the same order, so the exceptions are also the same. Making the converter lenient for everybody would be shorter, but it would hide corrupt data from code that probably relies on the failure.

I also consider collecting the faults and throwing one combined exception at the end. That would change the exception type for existing callers, and it would still give no lookup back. Returning a tuple of lookup and issues has a similar drawback, since the present return type is what callers store. An object that the caller supplies leaves the return type alone, and four separate lists spare the caller from parsing text to find out which id has which fault.

When entries collide, the first one wins, for steps as well as for relations. It is the simplest rule to state, and it is what a single forward walk gives. The order of the checks in the relation loop follows the present lines, though the two conditions never hold at once: the missing step is tested before the repeated relation, as the indexer is evaluated before lookup.Add today. Two relations to the same unknown step both land in RelationsWithoutStep, and neither counts as a duplicate relation, because an unknown step never enters the lookup.

The converter only appends to the lists and never clears them. Somebody who passes one object for several collections gets the sum, which the class summary should state. Finding the steps without a relation needs a further walk over the index once the relations are done, and only when issues are wanted. The header comment should mention that extra pass, and the method summary has to say that its throwing rules apply when no issues object is passed.

Tests should pin both modes. Without an issues object, each of the three faults must still throw: ArgumentException for the two kinds of duplicate and KeyNotFoundException for the unknown step. With one, the A, B, B, C example should be checked list by list, along with the fact that A keeps its first relation. A clean collection should leave all four lists empty, and the milder example should leave HasConflicts false. I would compare StepsWithoutRelation without regard to order, because a dictionary does not promise the order of its keys.

@@ -2,7 +2,9 @@
  * Turns project DTO collections into dictionaries keyed by step identifier, diagram-step
  * identifier or step name. Each converter makes a single pass and builds a new dictionary without
  * changing its input. StepCombineResult carries the pair of step and relation dictionaries that
- * StepModificationHelper.CombineDiagramWithExisting returns.
+ * StepModificationHelper.CombineDiagramWithExisting returns. StepCollectionIssues collects, on
+ * request, what does not pair up in a step collection; filling it takes one more pass over the
+ * indexed steps.
  */
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
@@ -26,26 +28,91 @@
         }
     }
 
+    /// <summary>
+    /// Filled by StepConverter.ToLookup when a caller passes it along with a step collection.
+    /// Entries are only ever appended, so an object used for several collections holds the sum.
+    /// </summary>
+    internal sealed class StepCollectionIssues
+    {
+        /// <summary>
+        /// Ids of steps that repeat an earlier step; the earlier one is kept.
+        /// </summary>
+        public List<StepId> DuplicateSteps { get; } = new List<StepId>();
+
+        /// <summary>
+        /// StepIds of relations that repeat an earlier relation; the earlier one is kept.
+        /// </summary>
+        public List<StepId> DuplicateRelations { get; } = new List<StepId>();
+
+        /// <summary>
+        /// StepIds of relations that refer to a step missing from the collection.
+        /// </summary>
+        public List<StepId> RelationsWithoutStep { get; } = new List<StepId>();
+
+        /// <summary>
+        /// Ids of steps that no relation refers to, in no particular order.
+        /// </summary>
+        public List<StepId> StepsWithoutRelation { get; } = new List<StepId>();
+
+        /// <summary>
+        /// True if anything was found that throws when no issues object is passed. Steps without
+        /// a relation do not count.
+        /// </summary>
+        public bool HasConflicts =>
+            DuplicateSteps.Count > 0 || DuplicateRelations.Count > 0 || RelationsWithoutStep.Count > 0;
+    }
+
     internal static class StepConverter
     {
         /// <summary>
         /// Steps are indexed first and each relation is then looked up in that index. A relation
         /// whose StepId has no step throws KeyNotFoundException, a duplicate id makes Add throw,
-        /// and steps without a relation are left out.
+        /// and steps without a relation are left out. That holds when no issues object is passed;
+        /// with one, nothing of this throws: the offending entries are skipped and recorded there,
+        /// and so are the steps without a relation.
         /// </summary>
-        internal static Dictionary<StepId, (StepDto s, StepDiagramRelationDto r)> ToLookup(StepCollectionDto dto)
+        internal static Dictionary<StepId, (StepDto s, StepDiagramRelationDto r)> ToLookup(StepCollectionDto dto, StepCollectionIssues issues = null)
         {
             var lookup = new Dictionary<StepId, (StepDto s, StepDiagramRelationDto r)>();
             var stepsLookup = new Dictionary<StepId, StepDto>();
 
             foreach(var s in dto.Steps)
             {
+                if (issues != null && stepsLookup.ContainsKey(s.Id))
+                {
+                    issues.DuplicateSteps.Add(s.Id);
+                    continue;
+                }
+
                 stepsLookup.Add(s.Id, s);
             }
 
             foreach(var sr in dto.DiagramRelations)
             {
+                if (issues != null && !stepsLookup.ContainsKey(sr.StepId))
+                {
+                    issues.RelationsWithoutStep.Add(sr.StepId);
+                    continue;
+                }
+
+                if (issues != null && lookup.ContainsKey(sr.StepId))
+                {
+                    issues.DuplicateRelations.Add(sr.StepId);
+                    continue;
+                }
+
                 lookup.Add(sr.StepId, (stepsLookup[sr.StepId], sr));
+            }
+
+            if (issues != null)
+            {
+                foreach(var id in stepsLookup.Keys)
+                {
+                    if (!lookup.ContainsKey(id))
+                    {
+                        issues.StepsWithoutRelation.Add(id);
+                    }
+                }
             }
 
             return lookup;
